Tapping a coupon push should always end on the coupon list for a signed-in member, but today it works reliably only when the app is already open. If the tap itself starts the app, the alarm is marked read and the coupon list never appears. If the tap wakes the app, the list is put up before the stored login has been rechecked. The list should open once start or resume has settled on a signed-in page. It should never be stacked on the login page. Signed-out taps still lead to login, and the read mark stays as it is.

The handler for an opened notification does everything at the moment it is called. It reads the stored ids, marks the alarm read, and for a click_action of "cupon" pushes CuponList through MainPage.Navigation. That is fine when the app is awake with a page on screen, because MainPage exists and its navigation stack is the one the user is looking at. The code has no notion of a tap arriving at any other time.

The first bad moment is a cold start. OnStart wires the push handlers first and only afterwards picks MainPage, as the header comment itself says. A tap that launches the app probably reaches the handler as soon as it is subscribed, since the plugin has to hand over the waiting response somehow. At that point MainPage is still null, so the push line throws a null reference, and the empty catch swallows it.

Take a payload with Seq "15" and click_action "cupon", delivered during that subscription while a membership number is stored. Under the present lines Helper.Update_AlarmReadKBN is called with "15", the push then fails on the null MainPage, and OnStart carries on to its normal page. The user sees the usual first screen, and the alarm already counts as read, so nothing hints that a coupon was waiting. That is the worst combination, because the one trace of the notification is used up.

The second bad moment is waking from the background. The class decides again on resume whether the login still stands, and it may replace MainPage with the login page. If the tap is handled before that decision, CuponList goes onto a stack that may be thrown away a moment later. If it is handled after a refusal, the membership number can still be stored, so the handler passes its check and pushes CuponList on top of the login page. Which order applies probably differs between platforms, so I want the result not to depend on it.

The root of both is the same: the handler acts before this class has settled which page the user belongs on. So I separate wanting the coupon list from opening it. The handler records the wish in m_Open_CuponList, and OpenRequestedPage carries it out. If there is a page and the app is awake, the handler calls OpenRequestedPage straight away. Otherwise the wish waits, and OnStart and OnResume each call it as their last step.

IsSleep already carries exactly the signal I need for the resume case. OnSleep sets it to true and the start and resume paths set it to false, so a tap seen while it is true means the resume check has not run yet. For the cold start, IsSleep is already false by then, which is why the null test on MainPage is needed as well. The two conditions together cover both moments without a new lifecycle state.

A smaller remedy would be to move the handler subscription below the code that picks the page. I decide against it. It would repair the cold start only, leaving the resume order as fragile as before. It would also tie correctness to the position of a block inside a long method, where a later reshuffle could quietly break it again.

Another option is to keep the wish until the user has signed in, however long that takes. That would need the login flow to tell this class when it is done, which reaches beyond this class. It would also raise the question of whose coupons open if a different member signs in. So the wish lives only until the end of the current start or resume. OpenRequestedPage clears it before doing anything else, and if the top page turns out to be LoginPage it opens nothing.

Clearing the flag first also prevents a double opening. A tap handled just after a resume opens the list directly, while one handled just before is picked up by the end of OnResume. In either case the flag is consumed once. When several taps arrive while the app is not ready, the latest decides, because each handled tap with a membership number assigns the flag rather than only setting it.

The opening is queued with Device.BeginInvokeOnMainThread, the way the update alert is already shown. This lets the freshly assigned main page go up before another page is pushed onto it, and the login check then looks at the stack as it is when the push happens. The update check runs before OpenRequestedPage on resume, so a forced-update alert may stand over the coupon list for a moment. I accept that, since the user has to deal with the alert in any case. The queued work has its own empty catch, because OnStart makes its call outside its own try block and a failing coupon page must not bring the app down.

The payload reading deserves a little care too. The present code indexes p.Data["click_action"] directly, so a payload with only a Seq throws and relies on the catch. With PayloadText, a missing key and a null value both give null. For a payload of just Seq "15", the present lines mark the alarm read, throw and open nothing. The new lines mark it read, set the flag to false and open nothing, so the outcome is the same without an exception along the way.

I keep the rest of the handler's behaviour as it stands. Payloads without Seq are ignored. A tap with no stored membership number assigns the login page and returns before any read mark. The read mark is sent at the time of the tap, before the page is considered, with the same "0" argument, so if that call throws, no coupon page opens, exactly as today. The visible difference for an awake app is that a tap no longer puts the coupon list over the login page.

Two comments need to follow the change. The header says the handlers run later, which is not safe to claim for a tap that launches the app, so it now says where a waiting tap is carried out. The comment above the subscription described the throwing indexer, and that explanation goes away together with the indexer. The description of what a payload does moves to NotificationOpened, where the logic now lives. PayloadText takes an IDictionary<string, object>, so System.Collections.Generic has to be imported.

A test should pin the timing rather than the push itself. With ids stored and no page yet, a coupon tap during OnStart should leave CuponList on top of the main page. A tap while IsSleep is true should open nothing until OnResume has finished, and nothing at all if that resume ends on LoginPage. A second resume without a new tap must not open the list again. Finally, a Seq-only payload should mark the alarm read and open no page.

@@ -2,12 +2,15 @@
  * Decides at start and on resume whether the app shows the login page or the main page, based on
  * the stored "MshpNo" and "LoginId" preferences and the customer data fetched through Helper.
  * OnStart first wires the Firebase push handlers, then builds Constants.LoginCustomer and picks
- * MainPage; the handlers run later and reuse the same preferences and MainPage. A refreshed token
+ * MainPage; the handlers reuse the same preferences and MainPage. A tapped coupon push can arrive
+ * before MainPage is picked or before a resume is checked. Its page then opens at the end of
+ * OnStart or OnResume, and only if that did not end on the login page. A refreshed token
  * is kept in Constants.FirebaseToken and sent to the server now if a user is stored, or on a later
  * resume. Both OnStart and OnResume end with a forced-update check, and the static IsSleep flag
  * follows the app's lifecycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MemberShip.Data;
@@ -42,39 +45,11 @@
             {
                 CrossFirebasePushNotification.Current.Subscribe("general");
 
-                // Only payloads carrying "Seq" are handled. With no stored membership number the
-                // app falls back to the login page. Otherwise the alarm is marked read, then a
-                // "cupon" click_action pushes CuponList onto the current navigation stack. A
-                // payload without a "click_action" key throws at the indexer. The empty catch
-                // swallows it, so the read update has already run but no page is pushed.
-                CrossFirebasePushNotification.Current.OnNotificationOpened +=  (s, p) =>
-                {
-                    if (p.Data.ContainsKey("Seq"))
-                    {
-                        string memId = Preferences.Get("LoginId", "");
-                        try
-                        {
-                            if (string.IsNullOrEmpty(Preferences.Get("MshpNo", "")))
-                            {
-                                MainPage = new NavigationPage(new LoginPage()) { BarBackgroundColor = Color.FromHex("#ffffff"), BarTextColor = Color.Black };
-                                return;
-                            }
-
-                            if (p.Data["Seq"] != null && !string.IsNullOrEmpty(p.Data["Seq"].ToString()))
-                            {
-                                Helper.Update_AlarmReadKBN(memId, "0", p.Data["Seq"].ToString());
-                            }
-
-                            if (p.Data["click_action"] != null && !string.IsNullOrEmpty(p.Data["click_action"].ToString()) && p.Data["click_action"].ToString() == "cupon")
-                            {
-                                MainPage.Navigation.PushAsync(new CuponList());
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                // A push that launched the app can reach this handler before any page is set
+                // below. Its page is then opened at the end of OnStart.
+                CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
+                {
+                    NotificationOpened(p.Data);
                 };
                 CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
                 {
@@ -187,6 +162,10 @@
 
                 MainPage = new NavigationPage(new LoginPage()) { BarBackgroundColor = Color.FromHex("#ffffff"), BarTextColor = Color.Black };
             }
+
+            // MainPage is settled on every path here, so a push tapped to launch the app can now
+            // open its page.
+            OpenRequestedPage();
         }
 
         /// <summary>
@@ -212,6 +191,12 @@
         /// Starts true, then OnStart and OnResume set it false and OnSleep sets it back to true.
         /// </summary>
         public static Boolean IsSleep { get; set; } = true;
+
+        /// <summary>
+        /// True while a tapped coupon push still waits for CuponList to be opened. It is cleared
+        /// by OpenRequestedPage, whether or not the page could be opened.
+        /// </summary>
+        private bool m_Open_CuponList = false;
 
         protected override void OnSleep()
         {
@@ -296,6 +281,10 @@
             // This runs on every resume path. When no membership is stored, LoginID is still empty
             // and the version is requested with an empty id.
             AppUpdateCheck(LoginID);
+
+            // The stored login has been checked again by now, so a push tapped while the app was
+            // asleep can open its page.
+            OpenRequestedPage();
         }
 
         /// <summary>
@@ -355,6 +344,95 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles a tapped push. Only payloads carrying "Seq" are handled. With no stored
+        /// membership number the app falls back to the login page. Otherwise the alarm is marked
+        /// read, and a "cupon" click_action asks for CuponList. Any other or missing click_action
+        /// asks for no page.
+        /// </summary>
+        private void NotificationOpened(IDictionary<string, object> data)
+        {
+            if (!data.ContainsKey("Seq"))
+            {
+                return;
+            }
+
+            string memId = Preferences.Get("LoginId", "");
+            try
+            {
+                if (string.IsNullOrEmpty(Preferences.Get("MshpNo", "")))
+                {
+                    MainPage = new NavigationPage(new LoginPage()) { BarBackgroundColor = Color.FromHex("#ffffff"), BarTextColor = Color.Black };
+                    return;
+                }
+
+                string seq = PayloadText(data, "Seq");
+                if (!string.IsNullOrEmpty(seq))
+                {
+                    Helper.Update_AlarmReadKBN(memId, "0", seq);
+                }
+
+                // If several pushes are tapped before a page can open, the latest one decides.
+                m_Open_CuponList = PayloadText(data, "click_action") == "cupon";
+
+                // Without a page OnStart is still running, and while asleep OnResume has yet to
+                // check the login. Both open the requested page themselves when they are done.
+                if (MainPage != null && !IsSleep)
+                {
+                    OpenRequestedPage();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload value as text, or null when the key is missing or has no value.
+        /// </summary>
+        private string PayloadText(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens CuponList if a tapped push asked for it. The request is used up even when the
+        /// login page is on top, so it cannot surprise the user on a later resume.
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            if (!m_Open_CuponList)
+            {
+                return;
+            }
+            m_Open_CuponList = false;
+
+            // Queued so that a main page assigned just before is set up first.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    Page topPage = MainPage.Navigation.NavigationStack.LastOrDefault();
+                    if (topPage is LoginPage)
+                    {
+                        return;
+                    }
+
+                    await MainPage.Navigation.PushAsync(new CuponList());
+                }
+                catch
+                {
+
+                }
+            });
+        }
+
 
         /// <summary>
         /// DisplayAlert is not awaited, so only exceptions thrown synchronously, such as a null
